When a hotspot fails to open its viewport, the console output gives little to go on. "ERROR - Viewport not found!" and "ERROR - No viewport assigned!" name neither the hotspot nor the target. A click blocked by an incident leaves no trace. An action fired before its name lookup has run gets the same message as one whose lookup found nothing.

Every error should name the hotspot and say what went wrong. There should also be an opt-in per-hotspot trace of each step: incident gating, caller positioning, the animation arguments and the animation flag reset. This lets broken hotspots be diagnosed without attaching a debugger.

OnAction has four ways to end. It can return silently when one of the incidents in IncidentsToCheck fails MAUUtils.CheckIncident. It can open m_Viewport through MAUViewportManager. It can open a player viewport when openPlayerViewport is not -1. Or it can log one of two fixed errors. Update has one more failure point: the first-frame lookup by m_FindViewportByNameOnStart. That is the only message that says what it was looking for, and it still does not say which hotspot asked.

The cause is that every message is a constant string. A scene can hold many hotspots with this action. "ERROR - No viewport assigned!" on its own does not say which of them is misconfigured. "ERROR - Viewport not found!" is logged after m_Viewport.SetActive(true) has already run. The real situation is that a GameObject exists and is now active but has no MAUIViewport component, so the message is misleading as well as anonymous. None of the messages name gameObject.name, and only the lookup error names the target.

A second, subtler gap is timing. The name lookup runs in the first Update, guarded by bFirstRun. If something calls OnAction before that frame, m_Viewport is still null, openPlayerViewport is probably -1, and the code falls through to "No viewport assigned!". That is the same output as a lookup that ran and found nothing, and the same as a hotspot with no target configured at all. The three cases need different fixes, so the error must tell them apart. bFirstRun already holds the information: it is true until the lookup has run. I only read it for the message. I do not perform the lookup early, because that would change behaviour rather than diagnostics.

The incident gate is the third gap. Returning early is intended gameplay, so it must not become an error or warning. Yet "I clicked and nothing happened" is exactly the case where a trace is wanted. The early return also skips the final nextTimeDoAnimation = true. So a NextTimeDoAnimation = false set by the hotspot manager survives a blocked click and applies to a later opening. The header comment claims the flag goes back to true after each call, which is not so on that path. I correct the comment to say "after each call that passes the incident checks", and the trace for a blocked click reports the flag's current value.

For the opt-in part I add a public bool m_VerboseLogging, false by default, next to the other inspector fields. It gets the m_ prefix and a summary comment like its neighbours. As a serialized field with a false default, existing prefabs keep their current quiet behaviour. Errors are logged whether or not it is set.

I also add a private LogTag constant holding "[MAUActionOpenViewport] ", a DescribeAction helper and a LogVerbose helper. DescribeAction builds "hotspot 'name' -> target". The target is the viewport's name, the player viewport number, an unresolved lookup name, or "nothing". LogVerbose prints only when the flag is set and always appends that description, so each trace line identifies its source.

I considered a static or global switch instead of a per-component field. But the usual question is about one specific hotspot, and a global switch would flood the console with every hotspot in the scene. I also considered Debug.LogWarning for blocked incidents. That would turn normal gating into noise in every build, so it stays behind the flag.

The existing lookup error becomes LogTag plus the same text, followed by the hotspot name. The prefix string is identical to the old literal, so anyone searching logs for the old prefix still finds it. A successful lookup gets a verbose line.

In the viewport branch, the caller-positioning block gets a verbose line after the buttons are locked. It reports the caller's OriginalX, OriginalY and OriginalWidth, the opened viewport's OriginalWidth and MAUResolutionManager.BottomSpace, which are the inputs the comment's centering formula uses. I keep the SetScreenPosition call exactly as it is and do not pull its arguments into locals. The line concatenates the raw values, so it does not depend on their exact numeric types. Before OpenViewport, a verbose line prints the three animation arguments in call order: the negated flag, bPosteriorAnimation, then the flag. It also says whether a caller viewport was involved. CallerViewport is set from outside by the viewport buttons controller and is never cleared here, so seeing it in the trace is useful.

The missing-component error keeps its "ERROR - Viewport not found!" prefix. It then names m_Viewport, says it has no MAUIViewport component, says it was activated but not opened, and names the hotspot. The player-viewport branch gets a verbose line with the number. The no-target error keeps its prefix and adds the hotspot plus one of two clauses when a lookup name exists: "has not run yet (action fired before the first Update)" when bFirstRun is still true, or "found nothing" otherwise. Finally, a verbose line notes the reset when nextTimeDoAnimation was false before it returns to true.

Take a hotspot named "Door" with m_Viewport unset, m_FindViewportByNameOnStart "MapPanel" and openPlayerViewport -1, clicked before its first Update. Today it logs "ERROR - No viewport assigned!". With the change it logs "ERROR - No viewport assigned! (hotspot 'Door', name lookup for 'MapPanel' has not run yet (action fired before the first Update))". After the lookup has run and failed, the Update error becomes "[MAUActionOpenViewport] Viewport GameObject not found! MapPanel (hotspot 'Door')". A later click then reports "found nothing" in place of "has not run yet".

A second example: the same hotspot with verbose logging on, an incident that fails, and NextTimeDoAnimation set false beforehand. Today nothing is printed and the flag stays false. Now one line reads "[MAUActionOpenViewport] Blocked by incident '<incident>'; nothing opened, NextTimeDoAnimation stays False (hotspot 'Door' -> unresolved viewport name 'MapPanel')". The flag still stays false, since behaviour is unchanged.

Nothing a caller relies on moves. NextTimeDoAnimation, CallerViewport and OnAction keep their signatures and effects. Every call to SetActive, SetScreenPosition, OpenViewport and OpenPlayerViewport is made with the same arguments in the same order. The hotspot manager and buttons controller compile as before. A test or manual check should confirm three things. First, with the flag off, only the error paths print, and each error carries the hotspot name. Second, the bFirstRun distinction shows up in the no-target error. Third, the verbose trace prints the three animation arguments in the order OpenViewport receives them.

@@ -2,7 +2,10 @@
  * Opens a viewport when a hotspot action fires. On the first Update it looks up the viewport by
  * name if none is assigned. OnAction checks the incidents, then opens the assigned viewport, or
  * the player viewport when openPlayerViewport is not -1, or logs an error. After each call
- * nextTimeDoAnimation goes back to true, so setting it to false affects only the next opening.
+ * the player viewport when openPlayerViewport is not -1, or logs an error. After each call that
+ * passes the incident checks nextTimeDoAnimation goes back to true, so setting it to false affects
+ * only the next opening. Errors always name the hotspot object; m_VerboseLogging adds a trace of
+ * each step, including clicks blocked by an incident.
  */
 using UnityEngine;
 
@@ -24,6 +27,48 @@
     /// -1 means no player viewport. Any other value is passed to OpenPlayerViewport.
     /// </summary>
     public int openPlayerViewport = -1;
+
+    /// <summary>
+    /// When true, every step of OnAction and of the name lookup is traced to the console.
+    /// Errors are logged regardless of this setting.
+    /// </summary>
+    public bool m_VerboseLogging = false;
+
+    private const string LogTag = "[MAUActionOpenViewport] ";
+
+    /// <summary>
+    /// Describes this action for log messages: the hotspot object and what it is set to open.
+    /// </summary>
+    private string DescribeAction()
+    {
+        string target;
+        if (m_Viewport != null)
+        {
+            target = "viewport '" + m_Viewport.name + "'";
+        }
+        else if (openPlayerViewport != -1)
+        {
+            target = "player viewport " + openPlayerViewport;
+        }
+        else if (!string.IsNullOrEmpty(m_FindViewportByNameOnStart))
+        {
+            target = "unresolved viewport name '" + m_FindViewportByNameOnStart + "'";
+        }
+        else
+        {
+            target = "nothing";
+        }
+
+        return "hotspot '" + gameObject.name + "' -> " + target;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (m_VerboseLogging)
+        {
+            Debug.Log(LogTag + message + " (" + DescribeAction() + ")");
+        }
+    }
 
     public string[] IncidentsToCheck { get { return m_IncidentsToCheck; } }
 
@@ -57,7 +102,11 @@
                 m_Viewport = MAUWorld.Instance.GetGameObject(m_FindViewportByNameOnStart);
                 if (m_Viewport == null)
                 {
-                    Debug.LogError("[MAUActionOpenViewport] Viewport GameObject not found! " + m_FindViewportByNameOnStart);
+                    Debug.LogError(LogTag + "Viewport GameObject not found! " + m_FindViewportByNameOnStart + " (hotspot '" + gameObject.name + "')");
+                }
+                else
+                {
+                    LogVerbose("Resolved viewport by name '" + m_FindViewportByNameOnStart + "'");
                 }
             }
 
@@ -74,6 +123,7 @@
             {
                 if (!MAUUtils.CheckIncident(incident))
                 {
+                    LogVerbose("Blocked by incident '" + incident + "'; nothing opened, NextTimeDoAnimation stays " + nextTimeDoAnimation);
                     return;
                 }
             }
@@ -102,26 +152,46 @@
                     // only when opened from a caller viewport.
                     MAUViewportManager.Instance.UIButtonsLocked = true;
                     bPosteriorAnimation = true;
+
+                    LogVerbose("Positioned over caller viewport (caller X " + CallerViewport.OriginalX + ", Y " + CallerViewport.OriginalY +
+                               ", width " + CallerViewport.OriginalWidth + "; viewport width " + viewport.OriginalWidth +
+                               "; bottom space " + MAUResolutionManager.BottomSpace + "); UI buttons locked");
                 }
 
                 // Passes nextTimeDoAnimation and its negation as the animation arguments.
+                LogVerbose("Opening viewport '" + m_Viewport.name + "' with animation arguments (" + (!nextTimeDoAnimation) + ", " +
+                           bPosteriorAnimation + ", " + nextTimeDoAnimation + ")" +
+                           (CallerViewport != null ? ", from a caller viewport" : ", no caller viewport"));
                 MAUViewportManager.Instance.OpenViewport(viewport, !nextTimeDoAnimation, bPosteriorAnimation, nextTimeDoAnimation);
                 
             }
             else
             {
-                Debug.LogError("ERROR - Viewport not found!");
+                Debug.LogError("ERROR - Viewport not found! GameObject '" + m_Viewport.name +
+                               "' has no MAUIViewport component; it was activated but not opened (hotspot '" + gameObject.name + "')");
             }
         }
         else if (openPlayerViewport != -1)
         {
+            LogVerbose("Opening player viewport " + openPlayerViewport);
             MAUWorld.Instance.OpenPlayerViewport(openPlayerViewport, true);
         }
         else
         {
-            Debug.LogError("ERROR - No viewport assigned!");
+            string detail = "hotspot '" + gameObject.name + "'";
+            if (!string.IsNullOrEmpty(m_FindViewportByNameOnStart))
+            {
+                detail += bFirstRun
+                    ? ", name lookup for '" + m_FindViewportByNameOnStart + "' has not run yet (action fired before the first Update)"
+                    : ", name lookup for '" + m_FindViewportByNameOnStart + "' found nothing";
+            }
+            Debug.LogError("ERROR - No viewport assigned! (" + detail + ")");
         }
 
+        if (!nextTimeDoAnimation)
+        {
+            LogVerbose("NextTimeDoAnimation reset to true after a call without animation");
+        }
         nextTimeDoAnimation = true;
     }
 }
